IfcWallType reads a whole wall type record but keeps only the name and the property set IDs. The description, applicable occurrence, tag, element type and predefined type are all read past and lost, so nothing downstream can tell a wall type's tag or whether it is, say, a standard or a user-defined wall.

Make these five values available on the parsed wall type as strings, in the same way as the name. A value the record leaves unset should be null, and the predefined type should come without its enclosing dots. Name and property set IDs must stay as they are.

The constructor walks the record once and tracks the current field in cnt. The header comment says what survives that walk: the quoted text of field 2 becomes the name, and the digits of field 5 become the ID list. Everything else in the record is passed over.

The loss happens in two places. In the text branch, a byte goes into hs only when cnt is 2, and Function.ConvertIfcText runs only when cnt is 2. For unquoted bytes, the inner switch on cnt has a single case, 5. A quoted tag or an enumerated predefined type is therefore recognised well enough to be skipped, but its content never reaches a variable.

The IFC schema fixes the attribute order of a wall type: global ID, owner history, name, description, applicable occurrence, property sets, representation maps, tag, element type, predefined type. Counting from zero, as cnt does, the name is field 2 and the property sets are field 5, which agrees with the present code. The missing texts are therefore fields 3, 4, 7 and 8, and the predefined type is field 9.

For the texts I extend the existing hs path rather than add a second scan. The walk already finds the end of each text with Function.IsIfcTextEnd, and a second pass would have to repeat the quote and parenthesis handling. When a closing quote is reached, a switch on cnt decides which local variable receives the converted text. Name goes through exactly the same conversion as before.

I drop the cnt test when gathering bytes. If gathering and converting each had their own list of field numbers, the two lists could drift apart. It is simpler to gather every quoted text and let the switch at the closing quote decide what is kept. The cost is copying a few bytes for texts nobody wants, such as the global ID. This makes it essential that hs.Clear() runs after every text and not only after a kept one. Otherwise the global ID's bytes would still be in hs when the name is converted.

The predefined type needs different treatment because it is an enumeration written between dots, not a quoted text. Its bytes arrive in the default branch, so a case for field 9 collects them in a buffer of their own. I do not reuse _thePacData2, because that buffer belongs to the ID list and can still hold bytes from field 5.

Field 9 is the last field, so no comma follows it that could trigger a conversion. I convert it after the loop, where the other results are stored. The loop runs from index 1 to the one before the last byte, so a final closing parenthesis in the last position is never visited and cannot end up in the value. The conversion trims whitespace, then accepts the value only if it is longer than two characters and both starts and ends with a dot.

Take the record ('0aB',#5,'Wall A','Outer wall',$,(#71,#72),$,'T-1','W200',.STANDARD.) with its outer parentheses as the first and last bytes. Today the result is Name "Wall A" and the IDs 71 and 72, and the rest is gone. With the new code, those two results are the same, and Description is "Outer wall", Tag is "T-1", ElementType is "W200" and PredefinedType is "STANDARD". ApplicableOccurrence is null, because its field holds a dollar sign and no quoted text ever ends there. This assumes that Function.ConvertIfcText returns plain ASCII text unchanged, which is probably so.

If the same record ends in a dollar sign instead of .STANDARD., the buffer for field 9 holds one character. That fails the length test, and PredefinedType stays null. A record that stops before field 9 leaves the buffer empty and gives null as well. Two dots with nothing between them also give null, because their length is 2 and the test asks for more than 2. An empty quoted text is different from an unset one: it goes through Function.ConvertIfcText with an empty hs, just as an empty name does today.

I expose PredefinedType as a string and not as an enum. The set of allowed values differs between IFC versions, and an enum would need a rule for values it does not know. A string keeps whatever the file says, including USERDEFINED, in which case ElementType is the attribute that carries the user's own label. Callers that want a closed set can map the string themselves.

I leave the representation maps in field 6 alone. They are references to geometry rather than descriptive values, and keeping them would mean a second ID list with its own handling in the parenthesis and comma cases. That is a separate need, and mixing it in would touch the code that fills HasPropertySetsIDAry. The property lookup loops over that array for each wall type, so I want its contents and order to stay exactly as they are.

One risk is that Function.ConvertIfcText now runs on four more fields. If it throws on some malformed text, a record that loads today because the bad text sits in its description would fail. The name already passes through the same function with the same kind of input, so I consider this acceptable, but its behaviour on broken escapes still has to be checked. I also need to check that IfcBaseData does not already declare a member with one of the new property names, because the new property would hide it.

Two comments stop being true and have to change with the code. The header says only field 2 text is gathered and only the name and ID array are exposed, and the comment in the inner switch says only field 5 bytes are kept. The new properties follow the form of Name, with a backing field and both accessors, so the class keeps one style.

A test should parse the full record above and compare all seven values, which pins the field numbers. A second record with dollar signs in fields 3, 4, 7, 8 and 9 should give null for each new property while Name and the IDs stay filled. A third should have an unset name and a quoted description, to show that Name is null and that neither the global ID nor the description leaks into it. A last one with a line break before .STANDARD. covers the trimming.

@@ -1,9 +1,11 @@
 /*
- * Parses one wall type record into its name and the list of IDs held in field 5. A single pass
- * over the bytes skips through quoted text and counts commas outside parentheses to follow the
- * fields. Quoted text of field 2 is gathered into hs for the name. Digits of field 5 are collected
- * and flushed into the ID list at each comma inside the parentheses and at the closing one. The
- * name and the ID array are then exposed through Name and HasPropertySetsIDAry.
+ * Parses one wall type record into its texts, its predefined type and the list of IDs held in
+ * field 5. A single pass over the bytes steps through quoted text and counts commas outside
+ * parentheses to follow the fields. Quoted text is gathered into hs and kept for fields 2 (name),
+ * 3 (description), 4 (applicable occurrence), 7 (tag) and 8 (element type). Digits of field 5 are
+ * collected and flushed into the ID list at each comma inside the parentheses and at the closing
+ * one. Field 9 holds the predefined type, which is stored without its enclosing dots. Each value
+ * is then exposed through its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// a parenthesized list.
         /// </summary>
         int[] _hasPropertySetsIDAry;
+        // Texts from fields 3, 4, 7 and 8; each stays null when its field has no quoted text.
+        string _description;
+        string _applicableOccurrence;
+        string _tag;
+        string _elementType;
+        /// <summary>
+        /// Enumeration value from field 9 without its dots, e.g. ".STANDARD." gives "STANDARD";
+        /// null if the field is unset.
+        /// </summary>
+        string _predefinedType;
+
         public IfcWallType(int id, List<byte> dataAry)
         {
             string _theName = null;
@@ -43,6 +56,11 @@
             string d = "";
 
             List<byte> hs = new List<byte>();
+            string _theDescription = null;
+            string _theOccurrence = null;
+            string _theTag = null;
+            string _theElementType = null;
+            List<byte> _thePredefined = new List<byte>();
 
             //入力データチェック
             for (int i = 1; i < dataAry.Count - 1; i++)
@@ -53,22 +71,32 @@
                 {
                     if (Function.IsIfcTextEnd(dataAry, flag, i))
                     {
-                        // The name is converted once its closing quote is reached, then hs is
-                        // cleared.
-                        if (cnt == 2)
-                        {
-                            _theName = Function.ConvertIfcText(hs);
-                            hs.Clear();
-                        }
+                        // A kept text is converted once its closing quote is reached. hs is cleared
+                        // after every text, kept or not, so that the next one starts empty.
+                        switch (cnt)
+                        {
+                            case 2: //名前
+                                _theName = Function.ConvertIfcText(hs);
+                                break;
+                            case 3: //説明
+                                _theDescription = Function.ConvertIfcText(hs);
+                                break;
+                            case 4: //適用対象
+                                _theOccurrence = Function.ConvertIfcText(hs);
+                                break;
+                            case 7: //タグ
+                                _theTag = Function.ConvertIfcText(hs);
+                                break;
+                            case 8: //要素タイプ
+                                _theElementType = Function.ConvertIfcText(hs);
+                                break;
+                        }
+                        hs.Clear();
                         flag = -1;
                     }
                     else
                     {
-                        //名前
-                        if (cnt == 2)
-                        {
-                            hs.Add(dataAry[i]);
-                        }
+                        hs.Add(dataAry[i]);
                     }
                     continue;
                 }
@@ -159,8 +187,8 @@
                         switch (cnt)
                         {
 
-                            // Only field 5 bytes are kept; if that field is not parenthesized they
-                            // are never flushed and no ID is added.
+                            // If field 5 is not parenthesized, its bytes are never flushed and no
+                            // ID is added.
                             case 5:
 
                                 //属性情報
@@ -168,6 +196,14 @@
 
                                 break;
 
+                            // Field 9 is the last one, so it is converted after the loop.
+                            case 9:
+
+                                //定義済みタイプ
+                                _thePredefined.Add(dataAry[i]);
+
+                                break;
+
                         }
 
                         break;
@@ -187,6 +223,20 @@
 
             //属性情報
             _hasPropertySetsIDAry = _theInt.ToArray();
+
+            //説明、適用対象、タグ、要素タイプ
+            Description = _theDescription;
+            ApplicableOccurrence = _theOccurrence;
+            Tag = _theTag;
+            ElementType = _theElementType;
+
+            //定義済みタイプ
+            // Only a value between dots is taken; "$" or a missing field leaves null.
+            d = System.Text.Encoding.GetEncoding(932).GetString(_thePredefined.ToArray()).Trim();
+            if (d.Length > 2 && d[0] == '.' && d[d.Length - 1] == '.')
+            {
+                PredefinedType = d.Substring(1, d.Length - 2);
+            }
         }
 
         /// <summary>
@@ -207,6 +257,51 @@
             set { this._hasPropertySetsIDAry = value; }
         }
 
+        /// <summary>
+        /// 説明
+        /// </summary>
+        public string Description
+        {
+            get { return this._description; }
+            set { this._description = value; }
+        }
+
+        /// <summary>
+        /// 適用対象
+        /// </summary>
+        public string ApplicableOccurrence
+        {
+            get { return this._applicableOccurrence; }
+            set { this._applicableOccurrence = value; }
+        }
+
+        /// <summary>
+        /// タグ
+        /// </summary>
+        public string Tag
+        {
+            get { return this._tag; }
+            set { this._tag = value; }
+        }
+
+        /// <summary>
+        /// 要素タイプ
+        /// </summary>
+        public string ElementType
+        {
+            get { return this._elementType; }
+            set { this._elementType = value; }
+        }
+
+        /// <summary>
+        /// 定義済みタイプ
+        /// </summary>
+        public string PredefinedType
+        {
+            get { return this._predefinedType; }
+            set { this._predefinedType = value; }
+        }
+
 
     }
 }
